A powerup slot has no way to say "not usable right now". Its click handlers always raise `PowerupButtonClicked` or `AddPowerupButtonClicked`, and the add button always stays clickable. The slot also looks the same whether or not the powerup can be used. This matters in moments like a powerup already being applied, or a mode that forbids a powerup. Today the panel has to filter clicks itself.

Each slot should be able to be marked unavailable. While unavailable it looks dimmed, its buttons are not interactable, and it raises neither event. Slots that are never marked must behave exactly as they do now.

Today `PowerupItem` is a thin view with no state. The public parameterless methods `OnPowerupButtonClicked` and `OnAddPowerupButtonClicked` are wired as UI event targets. They forward to private helpers, and those helpers invoke `PowerupButtonClicked` or `AddPowerupButtonClicked` with `_powerupType` whenever they are called. `Highligth` only controls sorting and the `GraphicRaycaster`. `SetPowerupCount` only decides between showing the number and showing the add button. Nothing in the class can stop a click from raising its event or show that the slot is temporarily out of play.

That is a real gap for this class. One handler serves all slots by type, so a panel that wants to forbid a single powerup has to keep its own list of blocked types. It has to check that list in every handler. It also has to fake the visual state some other way. The slot is the natural owner of "am I usable", in the same way it already owns "do I show a count or an add button".

I want to add an availability state to the slot. It is a boolean that defaults to true, plus a public setter `SetPowerupAvailable(bool)` and a read-only `IsPowerupAvailable` property for callers that need to query it. When the slot is unavailable, the private click helpers return before invoking their events. The add button gets `interactable = false`. The whole item is dimmed.

For dimming, one choice is to tint individual graphics such as `_selectionPowerupImage` or the count text. That would miss the icon and the button art, and those are probably separate children. A `CanvasGroup` on the item's own GameObject is the better fit. It scales the alpha of everything underneath it, and its `interactable` flag also turns off every `Selectable` below it. That probably covers the main powerup button, which has no serialized field in this class.

I put the group on the item itself and not on `_canvas`. `_canvas` may sit on a child, and it is already busy with sorting and raycasting in `Highligth`. The group is looked up with `GetComponent` and added with `AddComponent` on first use. That way, existing prefabs built by the scene builder need no new wiring. The builder only assigns `_powerupType` by name, so a new serialized field cannot break it. I still keep the new serialized field limited to a plain float with a default.

The dimmed alpha is exposed as `_unavailableAlpha`, with `[Range(0f, 1f)]` and a default of 0.5f, so designers can tune it per prefab. Available slots get alpha 1f.

I also guard the events in code. The `CanvasGroup` does not make that redundant. The main powerup click may be wired through something that is not a `Selectable`, and nothing in this class proves otherwise. Code could also call `OnPowerupButtonClicked` directly. Guarding inside `OnPowerupClicked` and `OnAddPowerupClicked` puts the rule in the one place every path goes through.

Setting `_addPowerupButton.interactable` explicitly has a similar reason. It keeps the add button's own transition state (its disabled colour) in line with the slot, even if a parent group is configured to ignore its parents.

I deliberately leave several things alone. `SetPowerupCount` keeps its exact rule: a count above zero shows the text and hides the add button, and zero or below does the opposite. Availability does not change which of the two is visible. An unavailable slot with a count of 0 still shows the add button, only dimmed and inert. Selection stays as it is too. `SetSelectionPowerupActive` is probably driven by the panel's own selection tracking, and hiding the image from here could let the two drift apart. `Highligth` is untouched. A highlighted but unavailable slot still receives raycasts, but its clicks raise nothing, which is the intent. The doc comment on the public event targets and the file header both promise that clicks are raised, so both need a clause saying this only happens while the slot is available.

Here is a concrete case. A slot of some type T receives `OnAddPowerupButtonClicked()`. Today it raises `AddPowerupButtonClicked(T)` unconditionally. After the change, a slot that has never been touched still raises `AddPowerupButtonClicked(T)`, because `_isPowerupAvailable` starts true and no `CanvasGroup` is even created. After `SetPowerupAvailable(false)`, the same call raises nothing. A `CanvasGroup` now exists on the item with alpha 0.5 and interactable false, and the add button reports interactable false. After `SetPowerupAvailable(true)`, the group goes back to alpha 1 and interactable true, the add button is interactable again, and the click raises `AddPowerupButtonClicked(T)` once more.

There are some edge cases. If a prefab already carries a `CanvasGroup` on the item with a hand-set alpha, the first `SetPowerupAvailable` call overwrites that alpha with 1 or `_unavailableAlpha`. I accept that, since the slot now owns the value. Calling the setter repeatedly with the same value is harmless, because every assignment is idempotent. The lazy lookup caches the group in a private field, so repeated toggles do not keep searching for it.

A test should pin down a few things. Both events still fire with the slot's type by default. Neither fires after `SetPowerupAvailable(false)`, and both fire again after re-enabling. `IsPowerupAvailable` reflects the last call. The add button's `interactable` and the group's alpha follow the state. `SetPowerupCount` gives the same visibility for 3, 0 and -1 whether or not the slot is available.

@@ -1,7 +1,8 @@
 /*
  * One powerup slot: it shows the count or an add button, shows a selection image, and can be
  * lifted above other UI through its own Canvas. Both button clicks are raised as events carrying
- * the slot's serialized PowerUpType, so one handler can serve all slots.
+ * the slot's serialized PowerUpType, so one handler can serve all slots. A slot can also be marked
+ * unavailable: it is then dimmed, its buttons are not interactable and it raises neither event.
  */
 namespace Modules.App.View.UI.Panels
 {
@@ -23,8 +24,15 @@
         [SerializeField] private Canvas           _canvas;
         [SerializeField] private RectTransform    _powerupItemRect;
         [SerializeField] private PowerUpType      _powerupType;
+        [Range(0f, 1f)]
+        [SerializeField] private float            _unavailableAlpha = 0.5f;
+
+        private bool        _isPowerupAvailable = true;
+        private CanvasGroup _canvasGroup;
         
         public PowerUpType PowerupItemType => _powerupType;
+
+        public bool IsPowerupAvailable => _isPowerupAvailable;
 
         /// <summary>
         /// When active, sorting order 1 with override sorting draws this canvas above canvases at
@@ -50,6 +58,21 @@
         public void SetSelectionPowerupActive(bool isActive)
         {
             _selectionPowerupImage.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Marks the slot as usable or not. An unavailable slot is dimmed to _unavailableAlpha, its
+        /// buttons stop being interactable and neither click event is raised until it becomes
+        /// available again. Count text, add button visibility and selection stay as they are.
+        /// </summary>
+        public void SetPowerupAvailable(bool isAvailable)
+        {
+            _isPowerupAvailable = isAvailable;
+            _addPowerupButton.interactable = isAvailable;
+
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            canvasGroup.alpha = isAvailable ? 1f : _unavailableAlpha;
+            canvasGroup.interactable = isAvailable;
         }
 
         public void SetPowerupCount(int count)
@@ -82,7 +105,8 @@
         
         /// <summary>
         /// These are public and take no parameters, so they can serve as UI event targets. They
-        /// raise the typed events through private helpers.
+        /// raise the typed events through private helpers, which raise nothing while the slot is
+        /// unavailable.
         /// </summary>
         public void OnPowerupButtonClicked()
         {
@@ -96,12 +120,37 @@
         
         private void OnPowerupClicked()
         {
+            if (!_isPowerupAvailable)
+            {
+                return;
+            }
+
             PowerupButtonClicked?.Invoke(_powerupType);
         }
         
         private void OnAddPowerupClicked()
         {
+            if (!_isPowerupAvailable)
+            {
+                return;
+            }
+
             AddPowerupButtonClicked?.Invoke(_powerupType);
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            // Found or created on first use, so existing slot prefabs need no extra setup.
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return _canvasGroup;
         }
     }
 }
